An equipment's LuaData.DrugData may hold an array of drugs, but reading it yields only one configuration, so the remaining drugs are silently lost. An array stored as JSON text is worse off: it gives no drug at all.

Please make it possible to read every drug configuration, from an equipment's common JSON as well as from plain JSON text or LitJson data. The result should keep the stored order, leave out entries that hold no drug, and be empty rather than null when there are none. The existing single-drug reads must behave exactly as they do now.

The class summary says that DrugData may be one object, an array of objects, or an object's JSON string. The reading side does not live up to that. ParseFromLuaData returns a single AbstractDrugCfg, and its own summary says that an array yields the first item. The data model therefore allows several drugs per equipment, while the method that understands the LuaData layout can never report more than one.

A concrete input shows the loss. Take {"LuaData":{"DrugData":[{"Code":"a"},{"Code":"b"}]}}. Today ParseFromLuaData finds the root object, then LuaData, then sees that DrugData is a JArray, and the caller ends up with the configuration for "a". Nothing in the return value hints that "b" was there. With the new read, the same text gives an array of two configurations, "a" and then "b".

The second input is the same array stored as text: {"LuaData":{"DrugData":"[{\"Code\":\"a\"},{\"Code\":\"b\"}]"}}. Here DrugData is a string token, so the cast to JArray gives null and the token goes straight to FromToken. That method builds one configuration and has no use for an array, so the result is null and both drugs vanish. The new read unwraps the text first, finds the array inside it and returns both entries.

The need is real on the calling side. The courseware parser compares groups of drugs through IsSame, which takes arrays, and it creates an AbstractDrugCfg array from a JsonData count while calling Parse on individual pieces. It is probably doing by hand what this class should offer. I leave that caller alone, but one method that understands all the stored shapes gives it something simpler to move to later.

I could change ParseFromLuaData itself to return an array, but the equipment template and the courseware parser return its result directly as one configuration, so that would break them. I could also teach FromToken to pick something out of an array, but it still could not return more than one, and it would turn a null into a drug for existing callers. Separate methods alongside the single ones avoid both problems, and the ParseAll prefix makes the relation obvious.

Both LuaData reads need the same walk from text to root object to LuaData to DrugData. Copying it would leave two places that know the layout, so I move it into a private GetDrugToken and let ParseFromLuaData use it as well. The single read keeps its results: where it used to return null early for a bad root or a missing LuaData, it now receives a null token, the JArray cast gives null, and FromToken turns the null token into null.

The core is ParseAllFromToken. A string token is passed to ParseAll again, which parses the text and comes back with whatever token was inside, so doubly encoded data is handled the way the file header already describes for single configurations. Each round strips one layer of quoting, so the recursion ends. Anything that is not an array is wrapped as a sequence of one, which lets a lone object and an array share the same final line.

Each element still goes through FromToken, so there is only one rule for what counts as a drug, and the header's claim that every parse path ends there stays true. Entries for which it gives null are filtered out. For [{"Code":""},{"Code":"a"}] the result is therefore one configuration, not two slots with a hole in the first. Select and Where preserve the source order, and a code that appears twice appears twice in the result, because repeated drugs may be meaningful.

An array nested inside the array is not flattened. FromToken gives null for such an element, so it is skipped, and the same holds for an element that is a string containing an array. The documented shapes do not include lists of lists, and flattening them would be guessing at intent. Only the outermost value may be array text, which is the case the class summary now spells out.

When there is nothing to return I want an empty array in every case: null JsonData, empty or invalid text, a root that is not an object, a missing LuaData or a missing DrugData. A null token becomes a sequence of one null, FromToken gives null for it, and the filter leaves zero elements. Callers can then loop or take the length without a check. It also matters for comparison, since two equipments without drugs should produce arrays of the same kind.

For LitJson data I follow the distinction that a string value already is JSON text while anything else has to be serialized with ToJson first; both then reach the string overload. The comments need care too. The class summary speaks only of an object's JSON string, which becomes too narrow, so it has to mention array text and say that only the ParseAll methods read it. The ParseFromLuaData summary should point readers who want all drugs to the new method.

Tests should pin down the two-drug array in order, the same array as text, a single object giving one element, and a codeless entry being skipped. They should also cover the empty result for null, for broken JSON and for {"LuaData":{}}. Beside these I would assert that ParseFromLuaData still gives "a" for the plain array and null for the array held as text, because that second result is easy to change by accident when the two reads share a helper.

@@ -3,8 +3,9 @@
  * it between Newtonsoft JSON tokens and LitJson data. Every parse path ends in FromToken, which
  * builds the private DrugCfg subclass. ParseToken turns raw text into a token and logs bad JSON
  * instead of throwing. A JSON string token is treated as serialized JSON and parsed again, so
- * doubly encoded data also works. IsSame compares two arrays using an order-independent key for
- * each configuration.
+ * doubly encoded data also works. The ParseAll methods return every configuration of an array, the
+ * other parse methods return at most one. IsSame compares two arrays using an order-independent key
+ * for each configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// 药品配置：药品编码、盛放它的容器编码和关联资源编码。
     /// JSON 形式为 {"Code":"..","ContainerCode":"..","DependentCodes":[".."]}，保存在器材数据的 LuaData.DrugData 中
-    /// （一个对象、一个对象数组，或对象的 JSON 字符串）。
+    /// （一个对象、一个对象数组，或它们的 JSON 字符串；字符串形式的数组只有 ParseAll 系列方法能读取）。
     /// </summary>
     public abstract class AbstractDrugCfg
     {
@@ -46,24 +47,11 @@
 
         /// <summary>
         /// 从器材的公共 JSON 数据中读取 LuaData.DrugData；没有药品时为 null，是数组时取第一项
+        /// （读取全部药品用 ParseAllFromLuaData）
         /// </summary>
         public static AbstractDrugCfg ParseFromLuaData(string jsonData)
         {
-            // Invalid or empty text, or a root that is not an object such as an array or a number,
-            // leads to null.
-            JObject root = ParseToken(jsonData) as JObject;
-            if (null == root)
-            {
-                return null;
-            }
-
-            JObject luaData = root["LuaData"] as JObject;
-            if (null == luaData)
-            {
-                return null;
-            }
-
-            JToken drugData = luaData["DrugData"];
+            JToken drugData = GetDrugToken(jsonData);
             JArray drugArray = drugData as JArray;
             if (null != drugArray)
             {
@@ -84,6 +72,14 @@
             return FromToken(drugData);
         }
 
+        /// <summary>
+        /// 从器材的公共 JSON 数据中读取 LuaData.DrugData 的全部药品，保持原有顺序；没有药品时为空数组
+        /// </summary>
+        public static AbstractDrugCfg[] ParseAllFromLuaData(string jsonData)
+        {
+            return ParseAllFromToken(GetDrugToken(jsonData));
+        }
+
         public static AbstractDrugCfg Parse(JsonData jsonData)
         {
             if (null == jsonData)
@@ -105,6 +101,24 @@
             // Empty or invalid text becomes a null token, so this returns null rather than
             // throwing.
             return FromToken(ParseToken(jsonData));
+        }
+
+        /// <summary>
+        /// 读取一个对象或对象数组中的全部药品配置，保持原有顺序；没有药品时为空数组
+        /// </summary>
+        public static AbstractDrugCfg[] ParseAll(JsonData jsonData)
+        {
+            if (null == jsonData)
+            {
+                return new AbstractDrugCfg[0];
+            }
+            // As in Parse, a string JsonData holds the JSON text itself.
+            return ParseAll(jsonData.IsString ? (string)jsonData : jsonData.ToJson());
+        }
+
+        public static AbstractDrugCfg[] ParseAll(string jsonData)
+        {
+            return ParseAllFromToken(ParseToken(jsonData));
         }
 
         /// <summary>
@@ -181,6 +195,35 @@
             return new DrugCfg(code, (string)obj["ContainerCode"], dependentCodes);
         }
 
+        private static AbstractDrugCfg[] ParseAllFromToken(JToken token)
+        {
+            // A string holds the JSON text of one configuration or of a whole array. It is unwrapped
+            // here, because FromToken gives null for an array.
+            if (null != token && token.Type == JTokenType.String)
+            {
+                return ParseAll((string)token);
+            }
+
+            // Anything but an array counts as a single entry. Entries that give no configuration,
+            // including a null token, are skipped, so the result can be empty but never null.
+            IEnumerable<JToken> items = (token as JArray) ?? (IEnumerable<JToken>)new[] { token };
+            return items.Select(FromToken).Where(cfg => null != cfg).ToArray();
+        }
+
+        private static JToken GetDrugToken(string jsonData)
+        {
+            // Invalid or empty text, or a root that is not an object such as an array or a number,
+            // leads to null.
+            JObject root = ParseToken(jsonData) as JObject;
+            if (null == root)
+            {
+                return null;
+            }
+
+            JObject luaData = root["LuaData"] as JObject;
+            return null == luaData ? null : luaData["DrugData"];
+        }
+
         private static JToken ParseToken(string jsonData)
         {
             if (string.IsNullOrEmpty(jsonData))
